When Salvar stores new custom field values, the list it returns still has no fcp_id for them, so a caller that saves the same list again creates duplicates. Once the save has succeeded, each newly inserted item should carry its fcp_id. Other items stay as they are.

Salvar walks the incoming list, builds an entity for each item and calls Incluir when fcp_id is null and fcp_valor has text. The entity is a separate object from the API item, and nothing copies the key back. After Commit the same list goes out unchanged, as the comment there says. The caller gets no identifier for what it has just created, and since a null fcp_id is what selects the insert branch, sending that list in again inserts the value a second time.

The obvious place to copy the key is right after Incluir, where the entity should already have it. I don't want that: at that point later items can still fail, and the caller would be left holding ids for rows that were probably rolled back. So I remember each inserted item together with its entity during the loop and fill in fcp_id only after Commit returns. A list of pairs is enough; it depends on no equality rules of the API type and keeps the insertion order. Querying the rows again by for_id would cost another read and would need a way to match rows to items.

Take an item with fcp_id null and fcp_valor "10", and suppose the database gives its row key 57. Today the returned item still has fcp_id null; afterwards it has 57, and saving it again meets the second condition, fcp_id not null with a value, instead of inserting. An item with fcp_id 3 and fcp_valor "10" never enters the insert branch, so it comes back with 3 in both cases.

The returned list is still the same object, but its inserted items now change, so the comment above Commit has to say that. FornecedorAppService calls Salvar without using the result, so that call still compiles, though the items it passes in will gain ids. This relies on the repository inserting the very entity it is given and on the key being generated at save, which is probably so but should be checked. A test should pin down the filled id after a successful save, the untouched id of an updated item, and a null fcp_id on an inserted item when a later one throws.

@@ -50,6 +50,9 @@
                     // This instance exists so that the helper calls below run on uow.contexto
                     // instead of the outer instance's context.
                     FornecedorCampoPersonalizadoAppService appfornecedorcampopersonalizado = new FornecedorCampoPersonalizadoAppService(uow.contexto);
+                    // Pairs each inserted API item with its entity, so that the generated fcp_id can
+                    // be handed back once the unit of work is committed.
+                    List<KeyValuePair<FornecedorCampoPersonalizadoAPI, FornecedorCampoPersonalizado>> incluidos = new List<KeyValuePair<FornecedorCampoPersonalizadoAPI, FornecedorCampoPersonalizado>>();
                     foreach (FornecedorCampoPersonalizadoAPI objfornecedorcampopersonalizado in ListaFornecedorCamposPersonalizados)
                     {
                         FornecedorCampoPersonalizado fornecedorcampopersonalizado = new FornecedorCampoPersonalizado(objfornecedorcampopersonalizado.for_id, objfornecedorcampopersonalizado.cap_id, objfornecedorcampopersonalizado.fcp_valor);
@@ -59,6 +62,7 @@
                         if ((objfornecedorcampopersonalizado.fcp_id == null) && (!String.IsNullOrEmpty(objfornecedorcampopersonalizado.fcp_valor)))
                         {
                             appfornecedorcampopersonalizado.Incluir(fornecedorcampopersonalizado);
+                            incluidos.Add(new KeyValuePair<FornecedorCampoPersonalizadoAPI, FornecedorCampoPersonalizado>(objfornecedorcampopersonalizado, fornecedorcampopersonalizado));
                         }
                         else if ((objfornecedorcampopersonalizado.fcp_id != null) && (!String.IsNullOrEmpty(objfornecedorcampopersonalizado.fcp_valor)))
                         {
@@ -73,8 +77,14 @@
                         }
                     }
                     // Commit runs only once the whole list has been processed; the same list
-                    // object is returned unchanged.
+                    // object is returned, with fcp_id filled in on the inserted items.
                     uow.Commit();
+                    // Done after Commit so that a failed save leaves no fcp_id of a row that was
+                    // never stored in the caller's list.
+                    foreach (KeyValuePair<FornecedorCampoPersonalizadoAPI, FornecedorCampoPersonalizado> incluido in incluidos)
+                    {
+                        incluido.Key.fcp_id = incluido.Value.fcp_id;
+                    }
                     return ListaFornecedorCamposPersonalizados;
                 }
                 catch (Exception e)
